When a suspension entry is added to a proceeding, the caller gets nothing back. The stored procedure is already given an output parameter for the entry's id, but the value is dropped, so a screen that wants to select, edit or delete the entry it has just created must search for it again.

Inserting a suspension entry should hand the caller the generated id, or 0 when the procedure supplies none. Updates and deletes of suspension entries should behave as they do today, supplier links are out of scope, and existing calls that ignore the result must still compile.

InserirSuspensao is declared void and simply calls OperacaoSuspensao with the code 'I' and a null id. The helper is also void. It marks the parameter at index 7 as an Int32 output, runs ExecuteNonQuery, and ends there. So the database has a place to report the new entry's id, and the class throws that answer away. The comment beside the parameter even says that the method does not read it back.

That matters because the id is what identifies an entry afterwards. A page that inserts a suspension and then wants to offer edit or delete on that row has to list the entries again and guess which one is new, probably by proceeding and suspension code. Such a guess is only safe if that pair is unique, and nothing in these lines promises that. Returning the value from the same call removes the guess.

The change fits in the helper's existing flow. After ExecuteNonQuery it looks at objPm[7], converts the value to an int and returns it, and InserirSuspensao returns what the helper gives. The array still holds the same parameter objects that were added to the command, so the output can be read from it directly. The log descriptor for this operation passes "1" and "7" as its last two arguments, which match the positions of the id and the output; the logging layer probably relies on that output too, which suggests that the procedure does fill it. That should still be confirmed against the procedure itself.

I consider two other shapes. An out argument on InserirSuspensao would break every existing call, or force a second method beside the first. A separate query for the latest id would cost another round trip and could pick up a row inserted by somebody else in between. A plain int return avoids both: a call written as a statement compiles as before, and a caller that cares can assign the result. Assemblies compiled against the void signature do need a rebuild, since the return type is part of the method's signature at that level.

The awkward case is an output that comes back as DBNull. Convert.ToInt32 throws on DBNull, and here that would be bad: the procedure has already run, so the caller would see a failure for an insert that probably succeeded. I therefore start from 0 and convert only when the value is not DBNull. The price is that 0 means no id was supplied, so the doc comments say so. A nullable int would be more explicit, but the header speaks of the proceeding insert handing back an id as well, and that one probably uses a plain int, so I prefer to keep the two alike.

Take InserirSuspensao(12, 345m, "01", null, false) with the procedure setting the output to 87. Under the present lines the row is written and the caller receives nothing, with 87 left in objPm[7] and lost. Under the new lines the same call returns 87. If the procedure leaves the output as DBNull, the present code finishes quietly, and the new code also finishes without an exception and returns 0.

Update and delete go through the same helper, so they also pass through the read. Their wrappers should go on ignoring the result: the caller of an update or delete already holds the id, and a returned number would add nothing. The parameters sent and the log descriptor stay the same for all three codes. Two comments become false, the header sentence saying that only the proceeding insert hands back an id and the note by the output parameter, so both need new wording. The supplier insert stays as it is, and the header should say that plainly.

A test against a database with the procedure should insert an entry, check that the returned id is greater than 0, and then list by that id to find the same proceeding and suspension code. A second insert should return a different id. It is also worth pinning that an update and a delete using the returned id still work, and that a procedure stub leaving the output null gives 0 and not an exception.

@@ -5,7 +5,8 @@
  * filled DataSet or DataTable. Writes go through public Inserir/Alterar/Excluir wrappers that pass
  * the operation code 'I', 'U' or 'D' to one private helper per entity, which runs a single
  * procedure with ExecuteNonQuery. Suspension and supplier operations take the proceeding id as
- * Idproc, and only the proceeding insert hands back a generated id.
+ * Idproc. The proceeding and suspension inserts hand back the generated id; the supplier insert
+ * does not.
  */
 using DALTelmerix;
 
@@ -460,7 +461,11 @@
         /// Shared write path for suspension entries. Idproc is a non-nullable int, so every
         /// operation, delete included, must supply a proceeding id.
         /// </summary>
-        private void OperacaoSuspensao(char tipo, int? id, int Idproc, decimal? codSusp, string indsusp, DateTime? dtdecisao, bool? inddeposito)
+        /// <returns>
+        /// The id the procedure places in @p_IdOut, or 0 when it leaves that output null. Only the
+        /// insert wrapper passes it on; update and delete discard it.
+        /// </returns>
+        private int OperacaoSuspensao(char tipo, int? id, int Idproc, decimal? codSusp, string indsusp, DateTime? dtdecisao, bool? inddeposito)
         {
             csDALTelmerix objDAL = new csDALTelmerix();
             DbCommand objDbC = objDAL.Cria_Comando("GLBSP_CADASTRO_PROCESSOS_ADMJUD_SUSPENSAO_OPERACAO");
@@ -484,8 +489,8 @@
             objPm[4].Value = indsusp;
             objPm[5].Value = dtdecisao;
             objPm[6].Value = inddeposito;
-            // The output is declared as Int32 with no input value; this method returns void and
-            // does not read it back.
+            // The output is declared as Int32 with no input value; it is read back after the
+            // procedure runs and becomes the return value.
             objPm[7].Direction = ParameterDirection.Output;
             objPm[7].DbType = DbType.Int32;
 
@@ -498,32 +503,46 @@
                 DALTelmerix.ParamLog[] paramLog = { new DALTelmerix.ParamLog("cnd_reinf_processo_admjud_indsusp", "Id = {0}", "*", "Cadastro de Processos Administrativos/Judiciais - Suspensão", tipo, "1", "7") };
                 objDAL.ParamLog = paramLog;
                 objDAL.ExecuteNonQuery(ref objDbC);
-            }
-            catch (GoException ex)
-            {
-                throw new GoException(ex.Message);
-            }
-            catch (GoExceptionOperacional ex)
-            {
-                throw new GoExceptionOperacional(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Inserts a suspension entry for the given proceeding; id is null because the entry does
-        /// not exist yet.
-        /// </summary>
-        public void InserirSuspensao(int Idproc, decimal codSusp, string indsusp, DateTime? dtdecisao, bool inddeposito)
+
+                int idOut = 0;
+
+                // A DBNull output is mapped to 0 rather than converted, because the procedure has
+                // already run by now and a conversion error would look like a failed operation.
+                if (!Convert.IsDBNull(objPm[7].Value))
+                {
+                    idOut = Convert.ToInt32(objPm[7].Value);
+                }
+
+                return idOut;
+            }
+            catch (GoException ex)
+            {
+                throw new GoException(ex.Message);
+            }
+            catch (GoExceptionOperacional ex)
+            {
+                throw new GoExceptionOperacional(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a suspension entry for the given proceeding and returns its generated id; the
+        /// id is sent as null because the entry does not exist yet.
+        /// </summary>
+        /// <returns>
+        /// The id of the new suspension entry, or 0 when the procedure does not supply one.
+        /// </returns>
+        public int InserirSuspensao(int Idproc, decimal codSusp, string indsusp, DateTime? dtdecisao, bool inddeposito)
         {
             try
             {
                 // codSusp and inddeposito are non-nullable here and widen to decimal? and bool?
                 // for the helper.
-                OperacaoSuspensao('I', null, Idproc, codSusp, indsusp, dtdecisao, inddeposito);
+                return OperacaoSuspensao('I', null, Idproc, codSusp, indsusp, dtdecisao, inddeposito);
             }
             catch (GoException ex)
             {
